A message whose concatenation header carries an impossible part number, such as part 0 of 3 or part 5 of 3, is still reported as a segment of a longer message, so reassembly can wait for a set that never completes. Such a header should be ignored: total parts, sequence number and reference should all read 1, as for a message without one. Properly numbered parts must read as today.

The SAR_ methods take whatever the concatenation element holds and hand it straight back. SAR_SequenceNumberOfPart, for instance, finds the 8-bit element and returns its SequenceNumber with no look at the total beside it. Sequence numbers are one-based and cannot pass the total, so a header that breaks this rule describes a part that cannot exist. The SMS standard tells a receiver to disregard such an element, and nothing here does so.

Take a header with reference 42, total 3 and sequence 0. Today the three methods answer 3, 0 and 42, so the message looks like a segment, yet its number fits no slot and never equals the total. With sequence 5 of 3 the trouble is the same from the other end. The reassembly code reads the sequence number and the total directly, and the message class builds a key from sender, recipient, reference and total, so a bad header probably leaves the text waiting in an unfinished group or mixes it into somebody else's set. Once the element is disregarded, both examples answer 1, 1 and 1, and the message stands alone. A total of 0 with sequence 1 also falls under the rule, since 1 is greater than 0, and the total then reads 1 instead of 0.

I could tighten only the question of whether a message is a multipart segment, but callers also read the numbers themselves and would still see 3 and 0. Clamping the sequence into range is worse: turning 5 of 3 into 3 of 3 could overwrite a genuine last part. The check therefore belongs at the source of all three values, and it has to be the same check, so that they never disagree about whether the header counts. One private helper holds the rule and each method asks it first.

The helper returns false when there is no concatenation element, which leaves that case to the code that already handles it. It also looks at the 8-bit form before the 16-bit one, matching the precedence the methods use. If a header somehow holds both and the 8-bit one is malformed, the message is treated as single; I prefer that to switching to the other element, because it keeps the existing precedence simple. The header bytes are not touched, only the way these three methods interpret them.

Tests should pin down sequence 0 of 3, 5 of 3 and 1 of 0 for both reference widths, each giving 1 from all three methods. They should also hold the boundaries that remain valid: 1 of 3 and 3 of 3 must keep their total, sequence and reference, and 1 of 1 must keep its own reference. A message with no concatenation element should still answer 1 throughout.

@@ -74,6 +74,8 @@
             // TP_UD is set in the constructor. If it is replaced with null, or its Udh is null,
             // this line throws.
             OzSMSA_TP_UDH UDH = TP_UD.Udh;
+            // An impossible part number makes the whole element meaningless, so it is ignored.
+            if ( hasInvalidPartNumber( UDH ) ) return 1;
             // The 8-bit reference form is checked first. If a header somehow holds both forms, the
             // 8-bit values win.
             if ( UDH.HasAttr( typeof( OzUDHE_Concatenated_8_bit ) ) )
@@ -100,6 +102,7 @@
         public int SAR_SequenceNumberOfPart()
         {
             OzSMSA_TP_UDH UDH = TP_UD.Udh;
+            if ( hasInvalidPartNumber( UDH ) ) return 1;
             if ( UDH.HasAttr( typeof( OzUDHE_Concatenated_8_bit ) ) )
             {
                 return ( ( OzUDHE_Concatenated_8_bit ) UDH.GetAttr( typeof( OzUDHE_Concatenated_8_bit ) ) ).SequenceNumber;
@@ -109,6 +112,32 @@
                 return ( ( OzUDHE_Concatenated_16_bit ) UDH.GetAttr( typeof( OzUDHE_Concatenated_16_bit ) ) ).SequenceNumber;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the concatenation element numbers a part that cannot exist. Sequence
+        /// numbers run from 1 to the total number of parts. A message with any other number is
+        /// handled as if it had no concatenation element.
+        /// </summary>
+        private static bool hasInvalidPartNumber(OzSMSA_TP_UDH UDH)
+        {
+            int total;
+            int sequence;
+            // Same precedence as in the SAR_ methods: the 8-bit form wins.
+            if ( UDH.HasAttr( typeof( OzUDHE_Concatenated_8_bit ) ) )
+            {
+                OzUDHE_Concatenated_8_bit sar = ( OzUDHE_Concatenated_8_bit ) UDH.GetAttr( typeof( OzUDHE_Concatenated_8_bit ) );
+                total = sar.TotalNumberOfParts;
+                sequence = sar.SequenceNumber;
+            }
+            else if ( UDH.HasAttr( typeof( OzUDHE_Concatenated_16_bit ) ) )
+            {
+                OzUDHE_Concatenated_16_bit sar = ( OzUDHE_Concatenated_16_bit ) UDH.GetAttr( typeof( OzUDHE_Concatenated_16_bit ) );
+                total = sar.TotalNumberOfParts;
+                sequence = sar.SequenceNumber;
+            }
+            else return false;
+            return sequence < 1 || sequence > total;
         }
 
         /// <summary>
@@ -121,6 +150,7 @@
         public int SAR_MessageReferenceNumber()
         {
             OzSMSA_TP_UDH UDH = TP_UD.Udh;
+            if ( hasInvalidPartNumber( UDH ) ) return 1;
             if ( UDH.HasAttr( typeof( OzUDHE_Concatenated_8_bit ) ) )
             {
                 return ( ( OzUDHE_Concatenated_8_bit ) UDH.GetAttr( typeof( OzUDHE_Concatenated_8_bit ) ) ).MessageReferenceNumber;
